The offerwall tests check the diamond total after an AdGem offerwall pays out, but not the amount each reward event reports. Two grants of 25 and 75 would pass just as well as two grants of 50. Nothing covers an offerwall session that pays nothing. That case should leave the balance and the store label untouched, and it should still close the offerwall and let the audio play again. Without it, a silent session could leave the game muted and no test would notice.

The AdGem test sets the reward to 50 in the remote settings and clicks the offerwall entry and the third free diamonds row. It then asserts that curDiamonds is 50 and later 100, and that the label reads "50". A handler on OnDiamondsModified takes (total, delta) but records only AudioListener.pause, and the delta is ignored. Another handler counts OnOfferwallClosed, and the test ends by checking that the audio is no longer paused. So the test pins the cumulative balance, not what each reward event reports. It also only exercises a session that actually pays.

For the first gap I want the same handler to record the delta next to the pause state, and then assert that the recorded deltas equal { 50, 50 }. Both clicks open the offerwall configured with a reward of 50, and the balance steps from 0 to 50 to 100, so each delta should be 50. Under the present lines, events of 25 and 75 would still end at 100 and pass. Under the new assertion they fail. I keep the pausedAtReward list and its assertion exactly as they are and only turn the lambda into a block that does both adds. Adding a second handler would work too, but the test already owns the one subscription and unsubscribes it in the finally block. One handler keeps that bookkeeping in one place. I assume delta is an int, since curDiamonds is compared with an int literal. That is probably right, but the delegate's signature still has to be checked.

The second gap is a new test with AdGemOfferwallReward set to 0 and the offerwall still ready. It clicks the same AdGem entry once, inside the same subscribe and try/finally pattern. It expects curDiamonds to stay 0, the store label to read "0", exactly one close event, and AudioListener.pause to be false afterwards. That last check matters most. If the pause/resume pairing only ran on the reward path, a session that pays nothing would leave the game muted. The first test can never show that, because its sessions always pay.

One edge case is whether the manager raises OnDiamondsModified at all for a zero reward. It might skip the call, or it might add zero diamonds. I don't want the test to depend on that detail, so it collects deltas and uses Assert.All to require that every recorded delta is 0. That holds for an empty list and for a list of zeros, and it fails only if a real amount is granted. Likewise the close count is asserted outside the try block, after the handlers are removed, just as in the existing test.

Consider the two inputs. A reward of 50 clicked twice currently yields pausedAtReward { true, true }, closed 2 and balance 100. With the change it also yields deltas { 50, 50 }. A reward of 0 clicked once should yield balance 0, label "0", closed 1 and pause false, with no nonzero delta.

I put the new test at the end of the class, after the Tapjoy test, so the two existing tests keep their order and their comments stay accurate. The comment above the AdGem test already says its reward comes while the audio is paused. The delta assertion only sharpens that, so the comment needs no change. The new test gets its own short comment describing the no-payout session.

@@ -13,8 +13,13 @@
         StartPlaying();
         GameHost.Click("GameHud/diamondStoreButton");
         List<bool> pausedAtReward = new List<bool>();
+        List<int> deltas = new List<int>();
         int closed = 0;
-        PlayerDataManager.DiamondsModified onDiamonds = (total, delta) => pausedAtReward.Add(AudioListener.pause);
+        PlayerDataManager.DiamondsModified onDiamonds = (total, delta) =>
+        {
+            pausedAtReward.Add(AudioListener.pause);
+            deltas.Add(delta);
+        };
         AdGemOfferwallManager.OfferwallClosed onClosed = () => closed++;
         PlayerDataManager.OnDiamondsModified += onDiamonds;
         AdGemOfferwallManager.OnOfferwallClosed += onClosed;
@@ -32,6 +37,7 @@
             AdGemOfferwallManager.OnOfferwallClosed -= onClosed;
         }
         Assert.Equal(new[] { true, true }, pausedAtReward);
+        Assert.Equal(new[] { 50, 50 }, deltas);
         Assert.Equal(2, closed);
         Assert.False(AudioListener.pause);
     }
@@ -55,4 +61,34 @@
         Assert.Equal(30, data.curDiamonds);
         Assert.Equal(L.Get("TapjoyOfferwallNotAvailable"), Text("ModalDialogManager/DialogMessageOneButton/messageLabel"));
     }
+
+    // An AdGem offerwall session that pays nothing leaves the diamonds untouched, yet the
+    // offerwall still closes and the audio plays again.
+    [Fact]
+    public void OfferwallEntryThatPaysNothingLeavesTheDiamondsAndResumesTheAudio()
+    {
+        WriteRemoteSettings("{\"AdGemEnabled\": true, \"AdGemOfferwallReady\": true, \"AdGemOfferwallReward\": 0}");
+        StartPlaying();
+        GameHost.Click("GameHud/diamondStoreButton");
+        List<int> deltas = new List<int>();
+        int closed = 0;
+        PlayerDataManager.DiamondsModified onDiamonds = (total, delta) => deltas.Add(delta);
+        AdGemOfferwallManager.OfferwallClosed onClosed = () => closed++;
+        PlayerDataManager.OnDiamondsModified += onDiamonds;
+        AdGemOfferwallManager.OnOfferwallClosed += onClosed;
+        try
+        {
+            GameHost.Click("PopupDiamondStore/AdGemOfferwallListItem/actionButtonUiItem");
+            Assert.Equal(0, data.curDiamonds);
+            Assert.Equal("0", Text("PopupDiamondStore/diamondsLabel"));
+        }
+        finally
+        {
+            PlayerDataManager.OnDiamondsModified -= onDiamonds;
+            AdGemOfferwallManager.OnOfferwallClosed -= onClosed;
+        }
+        Assert.All(deltas, delta => Assert.Equal(0, delta));
+        Assert.Equal(1, closed);
+        Assert.False(AudioListener.pause);
+    }
 }
